TCP_READ carries results and its server over from earlier scans. When the block is disabled, or ID is 0, ERROR keeps whatever the last active scan left there, and SIZE keeps the size of an old item on every scan that copies nothing. If the queue runs empty late in a scan, ERROR is not set to 3 either. The block also keeps its old server when ID leaves and returns between lookups, or after the block is destroyed.

Outputs should describe the current scan: SIZE 0 without a copy, and ERROR 0 when idle. Every ID change seen by a scan, and destruction, should force a fresh lookup.

The header promises that ERROR is 2 when no server has the id, 3 when the queue is empty and 0 after a copy, and that DONE is true only on the scan that copied data. DONE keeps that promise, because __Process clears it first thing. ERROR and SIZE do not, since several ways out of __Process return without touching them.

The two earliest exits are the plainest case. With EN false the method returns at once, and with ID equal to 0 it returns just after. Neither writes ERROR or SIZE. A program that switches the block off after an empty scan therefore goes on seeing ERROR 3, although nothing has been asked of the queue since.

SIZE has the same weakness on the failing exits. The branches for a missing server and an empty queue set DONE and ERROR but leave SIZE alone. Suppose SIZE holds 12 from an item copied earlier. The next scan finds nothing and gives DONE false, SIZE 12, ERROR 3; a following scan with EN false still gives DONE false, SIZE 12, ERROR 3. With the new lines the empty scan gives DONE false, SIZE 0, ERROR 3, and the disabled one gives DONE false, SIZE 0, ERROR 0.

There is also a narrower hole. The queue count is tested twice, once before the console message and once after it. The second test exists for a queue that runs empty in between, probably because another reader took the item, yet it returns without setting ERROR. If the server was looked up in that same scan, ERROR stays at 1, the value set just before the lookup, and the header does not mention 1 at all. If the server was already cached, ERROR keeps the result of the previous scan. Both tests find the same condition, so both should report 3.

The cached server is the other thing that outlives its scan. The header says it is cached until ID changes, but the comparison with _private.id sits behind the EN and ID checks. Take ID 5 with its server cached, then a scan with ID 0, then ID 5 again. The middle scan returns early and _private.id is still 5, so the third scan sees no change and uses the old server without a lookup. The same happens if ID moves to 7 and back while EN is false.

That matters when a program clears ID because its server went away and later receives the same number for a new one. Whether HandleTable hands out a number twice still has to be checked, but the block should not depend on the answer. It says it follows ID, so a change that a scan can see has to count as a change.

__Destroy has a related gap. It resets the inputs and outputs, including ID, but not the cache. If the block is used again with the ID it had before, and no scan runs in between with ID at 0, the old server is picked up as though nothing had happened.

For the outputs I want one small private method, EndWithoutData, that sets DONE, SIZE and ERROR together and is called on each way out that copies nothing. The simplest alternative is to clear all three at the top of __Process, next to DONE. I prefer not to, because ERROR would then pass through 0 in the middle of every scan that ends in 2 or 3, and anything watching the output from another thread could catch it there. Setting the values at the exit also makes it hard to add a new exit and forget one of them.

Idle scans need a defined ERROR value. The header ties 2 to an ID that no server has, so reporting 2 for ID 0 is tempting, but a fresh block with ID 0 reports 0 today, and programs probably run that way until their server is up. I keep 0 for both EN false and ID 0, and the header now says so.

Value 1 stays where it is, set before the lookup. When the lookup returns, every later exit replaces it, now including the second empty test. It can only remain if the lookup itself throws, and I write that into the comment and the header. Going through the same method there means SIZE is already 0 in that case too.

For the server, FollowId compares ID with _private.id, and when they differ it drops the cached server and remembers the new ID. __Process calls it before looking at EN, so disabled scans and scans with ID 0 notice the change as well. The lookup condition then shrinks to server being null, because a changed ID has already emptied the cache. Looking the server up on every scan would also cure staleness, but it would give up the caching the header describes for no need.

The remaining cases hold together. A failed lookup still leaves null in the cache, so it is retried on the next enabled scan. Toggling EN with a steady ID keeps the cached server. A change that happens and reverts entirely between two scans stays unnoticed, which is inherent in a scanned block. In __Destroy, FollowId runs after ID is set to 0, so the cache is empty afterwards.

Callers notice three things: SIZE falls to 0 on scans without a copy, ERROR falls to 0 on idle scans, and an ID that goes away and returns is looked up again, which gives ERROR 2 if its server is no longer registered. The existing tests read SIZE for a received request, expect ERROR 3 from an empty queue and move one reader to a second server by changing ID, and all of that should still hold. A program that reads SIZE some scans after DONE would have to store it, which is why the output gets its own comment.

Tests should pin the sequence of a copy, an empty scan and a disabled scan, checking all three outputs each time, and the same with ID 0 in place of EN false. Another should run a reader with a cached server through one scan at ID 0, unregister the server, restore ID and expect ERROR 2, with a variant that changes ID while EN is false and one that calls __Destroy. The late empty queue depends on timing between the two count tests, so I would check that one by reading the code.

@@ -1,8 +1,11 @@
 /*
  * Function block that takes one queued item per scan from a TCPServer's inQueue and copies it into
- * BUFFER. The server is looked up in HandleTable by ID and cached until ID changes. ERROR is 2
- * when no server has that id, 3 when the queue is empty and 0 after a copy. DONE is true only on
- * the scan that copied data.
+ * BUFFER. The server is looked up in HandleTable by ID and cached until a scan sees another ID,
+ * even a disabled scan, or until the block is destroyed.
+ * The outputs describe the last scan only. ERROR is 2 when no server has that id, 3 when the queue
+ * is empty and 0 after a copy. It is also 0 when the block is idle, that is when EN is false or ID
+ * is 0. A value of 1 remains only if the lookup itself throws. DONE is true only on the scan that
+ * copied data, and SIZE is 0 after a scan that found nothing to copy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
         public bool EN;
         [Pilot.Iec61131.VAR_INPUT("DINT")]
         public int ID;
+        // Number of bytes copied by this scan. Valid together with DONE; a program that needs it
+        // on later scans has to store it.
         [Pilot.Iec61131.VAR_OUTPUT("DINT")]
         public int SIZE;
         [Pilot.Iec61131.VAR_IN_OUT("BYTE*")]
@@ -42,61 +47,75 @@
             ID = 0;
             SIZE = 0;
             BUFFER = null;
+            // ID is 0 by now, so this drops the cached server. Otherwise a block that is used again
+            // with its former ID would go on with the old server.
+            FollowId();
             DONE = false;
             ERROR = 0;
 
         }
 
         /// <summary>
-        /// Cleared at the start of every scan, so DONE lasts a single scan.
+        /// DONE is cleared at the start of every scan, so it lasts a single scan. Each way out that
+        /// copies nothing goes through EndWithoutData, so SIZE and ERROR are never left over from
+        /// an earlier scan.
         /// </summary>
         public unsafe void __Process()
         {
             DONE = false;
 
+            // Called before EN and ID are checked, so that a change of ID is noticed on idle scans
+            // too.
+            FollowId();
+
             if (!EN)
             {
+                EndWithoutData(0);
                 return;
             }
             else
             {
                 if (ID == 0)
                 {
+                    // No server has been chosen yet, which is not an error.
+                    EndWithoutData(0);
                     return;
                 }
 
                 TCPServer server = _private.server;
 
-                // A new lookup happens only when no server is cached or ID has changed. A failed
-                // lookup caches null, so it is retried on the next scan.
-                if (server == null || _private.id != ID)
+                // A new lookup happens only when no server is cached; FollowId has emptied the
+                // cache if ID has changed. A failed lookup caches null, so it is retried on the
+                // next enabled scan.
+                if (server == null)
                 {
-                    // Set before the lookup; a call that succeeds clears it.
-                    ERROR = 1;
+                    // Set before the lookup; it remains only if the lookup throws, because every
+                    // way out below sets ERROR again.
+                    EndWithoutData(1);
                     server = HandleTable.Help_find_id(ID);
                     _private.server = server;
-                    _private.id = ID;
                 }
 
                 if (server == null)
                 {
-                    DONE = false;
-                    ERROR = 2;
+                    EndWithoutData(2);
                     return;
                 }
                 // Checked first because queuePop blocks on an empty queue, which would stall the
                 // scan.
                 if (server.inQueue.count == 0)
                 {
-                    DONE = false;
-                    ERROR = 3;
+                    EndWithoutData(3);
                     return;
                 }
 
                 Console.Write("TCP_READ-read\n");
 
+                // The queue can run empty after the first check; that is the same result for the
+                // caller.
                 if (server.inQueue.count == 0)
                 {
+                    EndWithoutData(3);
                     return;
                 }
                 QueueItem q = Queue.queuePop(server.inQueue);
@@ -120,7 +139,29 @@
         }
 
         /// <summary>
-        /// Caches the server and the ID it was looked up for.
+        /// Sets all outputs for a scan that copies nothing.
+        /// </summary>
+        private void EndWithoutData(short error)
+        {
+            DONE = false;
+            SIZE = 0;
+            ERROR = error;
+        }
+
+        /// <summary>
+        /// Drops the cached server when ID differs from the one seen last.
+        /// </summary>
+        private void FollowId()
+        {
+            if (_private.id != ID)
+            {
+                _private.server = null;
+                _private.id = ID;
+            }
+        }
+
+        /// <summary>
+        /// Caches the ID seen last and its server, which is null until that ID has been found.
         /// </summary>
         private TCP_READ_Private _private = new TCP_READ_Private();
 
